Closing the app through the unblock-and-close paths always ends the process with exit code 0, so a launcher or script cannot tell why the app stopped. Callers should be able to supply an exit code when unblocking and closing, while existing parameterless calls behave exactly as today.

UnblockAppClosing and UnblockAppClosing_Revoloud both clear their flag and then end the app. If the call comes from a thread without dispatcher access, each method queues itself again with BeginInvoke, using a method group wrapped in new Action. On the UI thread, UnblockAppClosing first closes the first open ReportPatientDialogWindow, then both methods call Application.Current.Shutdown() with no argument. WPF treats a parameterless Shutdown as exit code 0. A caller that knows the app is closing because of an error, or for some other reason, has no way to report that to whatever started the process.

I want an optional int exitCode parameter with a default of 0 on both methods, passed to Shutdown(exitCode). Because the parameter is optional, the existing parameterless call to UnblockAppClosing from ALFPage still compiles and still shuts down with 0. I am leaving UnblockAppClosingWithoutClosing alone because it never shuts anything down. A separate overload per method would also work, but it would double the re-queue logic for no gain.

There is one catch. Once the method has a parameter, new Action(UnblockAppClosing) no longer compiles, because a method group with an optional parameter does not convert to a parameterless Action. The re-queued call therefore becomes a lambda that captures exitCode, so the delayed run on the UI thread shuts down with the same value as the original call. The flag is still cleared on both runs and BeginInvoke still returns at once, so the existing comment about that stays true. Exceptions still go to HandleLocalError as before.

Under the present lines, UnblockAppClosing() gives Shutdown() and exit code 0. Under the new lines, UnblockAppClosing() gives Shutdown(0), which is still 0. UnblockAppClosing(2) called from a worker thread queues a lambda, and that lambda later runs on the UI thread and calls Shutdown(2), so the process ends with code 2. A test should pin down both cases: that the default stays 0, and that a non-zero code survives the hop from a background thread for both the general and the Revoloud method.

@@ -43,7 +43,7 @@
             _shallBlock_appClosing_Revoloud = true;
         }
 
-        public static void UnblockAppClosing()
+        public static void UnblockAppClosing(int exitCode = 0)
         {
             try
             {
@@ -53,7 +53,8 @@
                 // happens later on the UI thread.
                 if (!Application.Current.CheckAccess())
                 {
-                    Application.Current.Dispatcher.BeginInvoke(new Action(UnblockAppClosing));
+                    // The exit code is captured so the re-queued call shuts down with the same value.
+                    Application.Current.Dispatcher.BeginInvoke(new Action(() => UnblockAppClosing(exitCode)));
                 }
                 else
                 {
@@ -65,7 +66,8 @@
                     {
                         window.Close();
                     }
-                    Application.Current.Shutdown();
+                    // Without an argument the exit code stays 0, as with a plain Shutdown().
+                    Application.Current.Shutdown(exitCode);
                 }
             } catch (Exception exp1)
             {
@@ -89,20 +91,20 @@
             }
         }
 
-        public static void UnblockAppClosing_Revoloud()
+        public static void UnblockAppClosing_Revoloud(int exitCode = 0)
         {
             try
             {
                 _shallBlock_appClosing_Revoloud = false;
                 if (!Application.Current.CheckAccess())
                 {
-                    // Same re-queue pattern as UnblockAppClosing.
-                    Application.Current.Dispatcher.BeginInvoke(new Action(UnblockAppClosing_Revoloud));
+                    // Same re-queue pattern as UnblockAppClosing, keeping the requested exit code.
+                    Application.Current.Dispatcher.BeginInvoke(new Action(() => UnblockAppClosing_Revoloud(exitCode)));
                 }
                 else
                 {
                     // Unlike the general unblock, no dialog window is closed before shutting down.
-                    Application.Current.Shutdown();
+                    Application.Current.Shutdown(exitCode);
                 }
             }
             catch (Exception exp1)
